A message that arrives while nobody is subscribed to ReceiveMessage vanishes without a trace, so a push delivered before the interested screen is ready never reaches it. Such messages should be kept and passed, oldest first, to the next subscriber, during the act of subscribing and on that subscriber's thread. Keep only the 20 most recent. A failure in the subscriber while it receives them should be tracked, and the remaining ones still delivered. Cancelling a local push should also drop a waiting message with the same content, and disposal should end the waiting. Delivery to existing subscribers stays as it is.

ReceiveMessage is a field-like event that starts out with an empty handler, p => { }. GcmServiceOnMessageReceived does one thing with an incoming message: it invokes that event. If no real subscriber is attached, the only thing that runs is the empty lambda, and the message is gone. Nothing records that it came, and someone who subscribes a moment later has no means of learning about it.

That gap is easy to fall into. The program registers this class as INotificationsService with one instance per lifetime scope, so the object exists from the first resolve, while a consumer hooks the event whenever it happens to be built. Whether a given message falls into that interval depends on timing alone. The same holds between one subscriber leaving and the next one arriving, for example when one screen replaces another.

Take a message titled "Energy" with type "energy" that arrives before anyone subscribes. Under the present lines the handler calls ReceiveMessage(message), the empty lambda returns, and a later ReceiveMessage += handler delivers nothing. Under the new lines _receiveHandlers is null at that moment, so the message goes into _heldMessages, which then has a count of 1. The later subscription copies it out, empties the list and calls the handler once with that message.

I want this to work through the event that consumers already use. A separate method for fetching missed messages would oblige every consumer to know about it and call it at the right time, and it would have to reach the interface before anybody resolving INotificationsService could use it. Giving the event its own add and remove accessors leaves its name and delegate type alone, so existing subscriptions compile as before, and the benefit comes without any change in the consumer.

The empty lambda has to go, because it hides exactly the condition I need to detect. With a plain delegate field, null means that nobody is listening. The incoming path therefore reads the field once and either holds the message or invokes what it has read. Removing the last handler brings the field back to null, so holding starts again by itself and needs no second flag for that case.

Messages probably arrive on a background thread of the push service while subscriptions come from the UI, so both paths share a lock. In the add accessor, attaching the handler and taking the held messages happen under the same lock. A message arriving at that instant is either already in the copied array or finds the new handler in place; it cannot be lost between the two or delivered by both. Handlers themselves are always called outside the lock, since a handler may well subscribe, unsubscribe or cancel a push in turn, and a slow one should not block the other thread.

There is one ordering limit that I accept. If a live message comes in on another thread while the held ones are still being passed on, it goes straight to the handlers and may overtake some of them. Sending everything through a single queue would prevent that, but live messages could then run on the subscriber's thread, which alters delivery for those who are already subscribed. The held messages keep their own arrival order, and I consider that sufficient.

Held messages go only to the handler being attached. When the list is non-empty there was no other handler at the time of attaching, so no one else is waiting for them. A second subscriber finds the list empty and gets only live messages, the same as it does now. Attaching a null delegate is a no-op today and must not swallow held messages, so the accessor returns early for it.

Passing messages on during subscription means that user code runs inside the += expression. This is the one thing a consumer can notice: the handler may be called before the subscription statement returns, so whatever it touches should be ready by then. An exception escaping there would surface in the code that subscribes, an unexpected place, and it would also cost the remaining messages. I therefore catch per message and hand the exception to _silentCrashTracker. Live delivery gets no such catch, so an exception from a handler still travels to whoever raised the message.

The list needs a bound, because an object that nobody ever subscribes to would otherwise grow for as long as pushes arrive. I settle on 20 and drop the oldest, since recent messages are the ones most likely to matter. If 21 messages arrive with nobody attached, the first is discarded and the next subscriber receives the second through the twenty-first. Today it would receive none of them.

Cancellation needs attention too. At present a local push that has already fired with nobody listening is simply lost, so cancelling it afterwards has no visible effect. Once messages are held, the same sequence would show a cancelled push to the next subscriber, which is plainly wrong. Both CancelLocalPush variants therefore discard held messages with the same title, message and type. Those three values are also what CreateIntent receives, so they are already the identity of a local push here.

In the variant that looks up by text, I discard only when a scheduled record was found, using that record's title. If nothing was found, a held message with that text probably came from the server, and cancelling a local push should leave it alone. Delivery does not touch _localNotifications, so a push that has fired still has its record there and the lookup succeeds. In the other variant the discard follows alarmManager.Cancel, which narrows the chance of the alarm firing after the held list has been searched. A server message with exactly the same three values is indistinguishable and is dropped as well. The comparison relies on the received message carrying the same values as the intent extras, which is probably so but still has to be checked in the push service.

Dispose removes only the static InstanceCreated subscription, so the service instance that is already attached can probably go on delivering into a disposed object. Attached handlers keep getting those messages as they do now, and I leave that alone. Holding messages for a subscriber who will never come is pointless, though, so Dispose clears the list and switches holding off. The comment at the top of the file describes how messages are re-raised and should mention the waiting as well.

Tests should pin down that a message received before subscription reaches the first subscriber exactly once and the second not at all, and that several arrive in order. They should also cover the bound with 21 messages, a handler that throws on the first of two held messages and still gets the second while the tracker sees one exception, and holding that resumes after the last handler is removed. For cancellation, a held message matching in all three values must disappear, while one differing only in title must remain. Finally, a message that arrives after Dispose with nobody attached must not reach a later subscriber.

@@ -5,7 +5,9 @@
  * CreateIntent, so a later cancel can rebuild the same PendingIntent. Remote messages and
  * registration ids arrive through events on the current SolrivexGcmService instance, which this
  * class re-attaches to whenever a new one is announced. It re-raises received messages as
- * ReceiveMessage and sends registration ids to the push API.
+ * ReceiveMessage and sends registration ids to the push API. Messages that arrive while nobody is
+ * subscribed to ReceiveMessage are held in memory, up to a fixed number, and handed to the next
+ * subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,65 @@
         /// the store.
         /// </summary>
         private readonly List<BaseNotificationMessage> _localNotifications;
+        /// <summary>
+        /// Upper bound of _heldMessages; beyond it the oldest held message is dropped.
+        /// </summary>
+        private const int MaxHeldMessages = 20;
+        /// <summary>
+        /// Guards _receiveHandlers, _heldMessages and _holdsMessages. Handlers are never called
+        /// while it is taken.
+        /// </summary>
+        private readonly object _receiveLock = new object();
+        /// <summary>
+        /// Messages that arrived while ReceiveMessage had no subscriber, oldest first.
+        /// </summary>
+        private readonly List<INotificationMessage> _heldMessages = new List<INotificationMessage>();
+        /// <summary>
+        /// Subscribers of ReceiveMessage; null means that nobody is listening.
+        /// </summary>
+        private Action<INotificationMessage> _receiveHandlers;
+        /// <summary>
+        /// Turned off by Dispose, after which messages without a subscriber are dropped.
+        /// </summary>
+        private bool _holdsMessages = true;
         private SolrivexGcmService _gcmService;
         /// <summary>
         /// Guards Register and UnRegister so that a repeated call in the same state does nothing.
         /// </summary>
         private bool _isRegistered;
 
-        public event Action<INotificationMessage> ReceiveMessage = p => { };
+        /// <summary>
+        /// Raised for each received message. Messages that arrived while nobody was subscribed are
+        /// passed to the next subscriber, oldest first, before its subscription returns.
+        /// </summary>
+        public event Action<INotificationMessage> ReceiveMessage
+        {
+            add
+            {
+                if (value == null) return;
+
+                INotificationMessage[] held;
+
+                // Attaching the handler and taking the held messages is one step, so a message
+                // arriving meanwhile is neither lost nor delivered twice.
+                lock (_receiveLock)
+                {
+                    _receiveHandlers += value;
+                    held = _heldMessages.ToArray();
+                    _heldMessages.Clear();
+                }
+
+                foreach (var message in held)
+                    DeliverHeldMessage(value, message);
+            }
+            remove
+            {
+                lock (_receiveLock)
+                {
+                    _receiveHandlers -= value;
+                }
+            }
+        }
 
         public AndroidNotificationService(AndroidNotificationSettings settings, Activity activity,
             PushApiService pushService, ISessionHolder sessionHolder, LocalNotificationStore store, ISilentCrashTracker silentCrashTracker)
@@ -121,7 +175,11 @@
             var notification = _localNotifications.Find(p => p.Message == message && p.Type == type);
 
             if (notification != null)
+            {
                 _localNotifications.Remove(notification);
+                // The push may have fired already and be waiting for a subscriber.
+                DiscardHeldMessages(notification);
+            }
 
             Save();
 
@@ -206,6 +264,9 @@
             var pendingIntent = CreateIntent(message.Title, message.Message, message.Type);
             var alarmManager = (AlarmManager)_activity.GetSystemService(Context.AlarmService);
             alarmManager.Cancel(pendingIntent);
+
+            // If the alarm fired before the cancel, its message may still wait for a subscriber.
+            DiscardHeldMessages(message);
         }
 
         private PendingIntent CreateIntent(string title, string message, string type)
@@ -226,7 +287,54 @@
 
         private void GcmServiceOnMessageReceived(BaseNotificationMessage message)
         {
-            ReceiveMessage(message);
+            Action<INotificationMessage> handlers;
+
+            lock (_receiveLock)
+            {
+                handlers = _receiveHandlers;
+
+                if (handlers == null)
+                    HoldMessage(message);
+            }
+
+            if (handlers != null)
+                handlers(message);
+        }
+
+        private void HoldMessage(INotificationMessage message)
+        {
+            // Called with _receiveLock taken.
+            if (!_holdsMessages) return;
+
+            if (_heldMessages.Count >= MaxHeldMessages)
+                _heldMessages.RemoveAt(0);
+
+            _heldMessages.Add(message);
+        }
+
+        private void DeliverHeldMessage(Action<INotificationMessage> handler, INotificationMessage message)
+        {
+            // Runs inside the subscription, so a failing handler is only tracked; it neither
+            // breaks the subscribing code nor costs the messages that follow.
+            try
+            {
+                handler(message);
+            }
+            catch (Exception ex)
+            {
+                _silentCrashTracker.TrackException(ex);
+            }
+        }
+
+        private void DiscardHeldMessages(INotificationMessage cancelled)
+        {
+            // Title, message and type together identify a local push, as they do in CreateIntent.
+            lock (_receiveLock)
+            {
+                _heldMessages.RemoveAll(p => p.Title == cancelled.Title
+                    && p.Message == cancelled.Message
+                    && p.Type == cancelled.Type);
+            }
         }
 
         public void Dispose()
@@ -234,6 +342,13 @@
             // Removes the static subscription so the static event no longer holds a reference to
             // this object.
             SolrivexGcmService.InstanceCreated -= OnGcmServiceInstanceCreated;
+
+            // Nobody is expected to subscribe any more, so nothing is held from here on.
+            lock (_receiveLock)
+            {
+                _holdsMessages = false;
+                _heldMessages.Clear();
+            }
         }
     }
 }
